The rival lobby does not recover properly when the socket drops. After a reconnect succeeds, the lobby does not subscribe to the group again and does not ask for the chat history again. Messages sent while the lobby was offline never appear, and live chat and status updates may stop arriving.

While disconnected, Play stays enabled and the rival keeps the last status shown. Before the first connect, typing text already enables Send.

Wanted: Play and Send work only on a live connection. A successful reconnect brings the chat fully back in sync. Missed messages show up and their arrival is signalled.

Today the whole group link is set up once, inside the first `SetupSocket` callback in `Start`. That callback enables `PlayButton`, adds the four chat and status handlers to the static `SocketManager` events, and calls `GroupNet.SubscribeToGroup` and `GroupNet.QueryMessageList`. The reconnect path in `HandleSocketError` is different. It calls `SetupSocket` again, and on success it only resets `m_SocketReconnectCount` and closes the toast. Nothing subscribes to the group again and nothing asks for history.

A fresh socket probably does not carry the server-side group subscription over from the old one. That still has to be checked in `GroupNet`, but the code has to assume it. If it is true, a reconnected lobby looks healthy and stays silent. Even if the subscription survives, any message sent during the outage is lost, because `HandleChatHistoryReceivedEvent` unsubscribes itself on its first delivery and nothing ever asks again.

Take an example. Two bubbles are shown, the socket errors, and the rival sends "hi". The reconnect then succeeds. Under the present lines the toast reads "reconnectSuccess" and closes, and "hi" never appears. Under the new lines the success callback runs the same subscribe-and-query step that the first connect uses. The history reply holds three messages. The two already shown are matched by `oid` inside `SetupChats` and reused. Only "hi" gets a new bubble, `m_ChatEntries.Count` goes from 2 to 3, and the chat arrival sound plays.

So I pull the subscribe-and-sync work out of the `Start` lambda into one method. The first connect calls it, and so does every successful reconnect. Inside, it first removes all four handlers and then adds them back. That way a repeated sync never leaves a handler registered twice, and the history handler is armed again before each `QueryMessageList`. The "history handler already exists before the query" ordering that the `Start` comment describes is kept. The method returns early when `Group` is null. It sets a flag recording that the group has been subscribed.

The reconnect callback resyncs only when that flag is set. If a socket error arrives before the group has even loaded, the first connect in `Start` still does the subscribing, and a reconnect must not try to use a null `Group`.

The second gap is the state of the controls. Play stays enabled through an outage, and it is enabled as soon as the first connect succeeds. Send is enabled by `OnChatInputUpdated` purely on non-empty text, even before the socket is up.

Second example: before the first connect the user types "x". Today `ChatInputButton` lights up, and `OnSendChatPressed` calls `GroupNet.SendChat` on a socket that is not ready. With the change, the send check requires a live socket, no send pending and non-empty text, so "x" leaves the button off until the connect succeeds. The check keeps the untrimmed `IsNullOrEmpty` test that `OnChatInputUpdated` uses today. `OnSendChatPressed` keeps trimming, so whitespace-only input still sends nothing.

I centralise this in one method that records whether the socket is connected, sets `PlayButton.isEnabled`, and recomputes the send button from the current `ChatInput.value`. When disconnected, it also paints `RivalStatusSprite` with `RIVAL_OFFLINE_COLOR`, because the last status is no longer trustworthy. The server probably sends status again after the new subscription, and the existing handlers then restore the colour. `HandleSocketError` calls it with false before it touches the toast. That covers the retry branch and the bail branch.

The early return for repeated `NotConnected` errors while a reconnect is pending stays as it is. By then the controls are already off. I leave the two explicit disables near the top of `Start` as they are, and only fix their comment. Calling the new method there would also grey the rival sprite before any status is known.

Re-enabling Play after a reconnect has one trap. If the player has already pressed Play and `Playfield` is loading, a late reconnect would turn the button back on and allow a second load. I keep a small flag set in `OnPlayPressed` and let Play come back only when that flag is clear. `OnPlayPressed` itself now refuses to act without a live socket. That matters only if the handler is invoked while the button is somehow enabled.

Sending needs the same care. `OnSendChatPressed` locks input until the reply. Its callback used to set `ChatInputButton.isEnabled = true` unconditionally, which would re-enable Send in the middle of an outage. Now a pending-send flag is set before the call and cleared in the callback, after the existing `this == null` check. The button is then recomputed from connection state and text. One visible consequence: after a successful send, `ChatInput.value` is empty, so the button now stays off until the user types again, instead of sitting enabled over an empty field.

The send check also refuses while a send is pending, so a reconnect that finishes mid-send does not unlock the button early. If a send never gets a reply, the flag stays set. That was already true of the disabled input, so I do not try to solve it here.

For the history handler, the comment about "the one-time history load" becomes false, so it now says that each query's load ends on delivery. `OnDestroy` never removed `HandleChatHistoryReceivedEvent`. That leaked a handler if the scene closed before the first reply, and now that queries repeat, it should be removed alongside the others.

The sound on a resync uses a flag set after the first successful history load. A reply that grows `m_ChatEntries` after that flag is set plays `SoundManager.Sound.ChatMessage`, just as a live message does. The first seeding stays silent, as before. One edge case: `SetupChats` always creates a new bubble for a message with an empty `oid`. If the server sends such messages (system entries, probably), a resync duplicates them and also triggers the sound. That is existing deduplication behaviour, and I note it rather than change the keying.

I rejected another route the code hints at: wiring the unused `HandleUsersOnlineEvent` or merging the two status handlers. Neither addresses the missing resync. Re-sending the old subscription from inside the `SetupSocket` lambda in `HandleSocketError` by copying the `Start` block would work, but it would duplicate the subscription list in two places. That list is exactly what has already drifted, since `OnDestroy` forgot one handler.

A test should pin down several things. A successful reconnect after the group has loaded issues exactly one subscribe and one history query, and each handler is registered once afterwards. A reconnect before the group loads issues neither. Play and Send are disabled from the first socket error until success, and Play stays off after it has been pressed. A resync reply that contains only known oids leaves the entry count unchanged and plays no sound, while one new message adds one bubble and plays the sound once.

@@ -56,6 +56,13 @@
 	ToastPopup m_ReconnectPopup;
 	bool m_ClosingReconnect;
 
+	//	Connection state for the controls that need a live socket.
+	bool m_SocketConnected;
+	bool m_GroupSubscribed;
+	bool m_HistoryLoaded;
+	bool m_SendingChat;
+	bool m_PlayPressed;
+
 	//	---------------------------------------------------------------------------------------------
 	//	Unity methods.
 	//	---------------------------------------------------------------------------------------------
@@ -75,7 +82,7 @@
 		Title.SetActive     (Localization.language == "English");
 		TranslationTitle.SetActive(Localization.language != "English");
 
-		// Play is enabled only once the socket connects; send is enabled only once text is typed.
+		// Play and send are enabled only once the socket connects; send also needs typed text.
 		PlayButton.isEnabled = false;
 		ChatInputButton.isEnabled = false;
 		if (!DataStore.Has<string>("groupId"))
@@ -151,16 +158,8 @@
 							return;
 						}
 
-						PlayButton.isEnabled = true;
-						SocketManager.GroupChatRecievedEvent += HandleChatReceivedEvent;
-						// This handler removes itself on first delivery, so only the first history
-						// reply seeds the grid.
-						SocketManager.GroupChatHistoryRecievedEvent += HandleChatHistoryReceivedEvent;
-						SocketManager.GroupUserStatusEvent += HandleUserStatusEvent;
-						SocketManager.GroupUsersStatusEvent += HandleUsersStatusEvent;
-
-						GroupNet.SubscribeToGroup(Group.GroupId);
-						GroupNet.QueryMessageList(Group.GroupId);
+						SetSocketConnected(true);
+						SubscribeAndSync();
 			});
 			});
 		});
@@ -170,6 +169,7 @@
 	{
 		SocketManager.SocketErrorEvent -= HandleSocketError;
 		SocketManager.GroupChatRecievedEvent -= HandleChatReceivedEvent;
+		SocketManager.GroupChatHistoryRecievedEvent -= HandleChatHistoryReceivedEvent;
 		SocketManager.GroupUserStatusEvent -= HandleUserStatusEvent;
 		SocketManager.GroupUsersStatusEvent -= HandleUsersStatusEvent;
 	}
@@ -385,8 +385,8 @@
 
 	void HandleChatHistoryReceivedEvent(JSONObject json)
 	{
-		// Unsubscribes before validating, so even a malformed payload ends the one-time history
-		// load.
+		// Unsubscribes before validating, so even a malformed payload ends the history load for
+		// this query. The next resync subscribes it again before querying.
 		SocketManager.GroupChatHistoryRecievedEvent -= HandleChatHistoryReceivedEvent;
 		if (json == null || !json.IsArray)
 		{
@@ -421,7 +421,14 @@
 			chats.Add(chat);
 		}
 
+		var countBefore = m_ChatEntries.Count;
 		SetupChats(chats);
+
+		//	A reply after the first one comes from a resync; play the arrival sound if it brought
+		//	messages that were missed while the socket was down.
+		if (m_HistoryLoaded && m_ChatEntries.Count > countBefore)
+			SoundManager.PlaySound(SoundManager.Sound.ChatMessage);
+		m_HistoryLoaded = true;
 	}
 
 	void HandleUserStatusEvent(JSONObject json)
@@ -520,6 +527,63 @@
 
 
 	//	---------------------------------------------------------------------------------------------
+	//	Connection state and group sync logic.
+	//	---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Subscribes the chat and status handlers, subscribes to the group and queries its history.
+	/// Runs after the first connect and again after every successful reconnect, since a new
+	/// socket starts without the group subscription.
+	/// </summary>
+	void SubscribeAndSync()
+	{
+		if (Group == null)
+			return;
+
+		// Removed first so a repeated sync never delivers an event to a handler twice.
+		SocketManager.GroupChatRecievedEvent -= HandleChatReceivedEvent;
+		SocketManager.GroupChatHistoryRecievedEvent -= HandleChatHistoryReceivedEvent;
+		SocketManager.GroupUserStatusEvent -= HandleUserStatusEvent;
+		SocketManager.GroupUsersStatusEvent -= HandleUsersStatusEvent;
+
+		SocketManager.GroupChatRecievedEvent += HandleChatReceivedEvent;
+		// This handler removes itself on delivery, so each query's reply seeds the grid once.
+		// Bubbles already shown are matched by oid and reused, so a resync only adds what was
+		// missed while the socket was down.
+		SocketManager.GroupChatHistoryRecievedEvent += HandleChatHistoryReceivedEvent;
+		SocketManager.GroupUserStatusEvent += HandleUserStatusEvent;
+		SocketManager.GroupUsersStatusEvent += HandleUsersStatusEvent;
+
+		GroupNet.SubscribeToGroup(Group.GroupId);
+		GroupNet.QueryMessageList(Group.GroupId);
+		m_GroupSubscribed = true;
+	}
+
+	/// <summary>
+	/// Turns the controls that need a live socket on or off.
+	/// </summary>
+	void SetSocketConnected(bool connected)
+	{
+		m_SocketConnected = connected;
+
+		// Play stays off once pressed, so a late reconnect cannot load Playfield twice.
+		PlayButton.isEnabled = connected && !m_PlayPressed;
+		ChatInputButton.isEnabled = CanSendChat(ChatInput.value);
+
+		// The rival's status is unknown while disconnected, so it shows offline until the
+		// server reports it again after the resync.
+		if (!connected)
+			RivalStatusSprite.color = RIVAL_OFFLINE_COLOR.Parse(Color.grey);
+	}
+
+	/// <summary>
+	/// Send is possible only on a live socket, with no send pending and with text typed.
+	/// </summary>
+	bool CanSendChat(string text)
+	{
+		return m_SocketConnected && !m_SendingChat && !string.IsNullOrEmpty(text);
+	}
+
+	//	---------------------------------------------------------------------------------------------
 	//	Socket Error and Reconnecting logic.
 	//	---------------------------------------------------------------------------------------------
 	void HandleSocketError(SocketManager.SocketErrorType errType)
@@ -533,6 +597,9 @@
 			return;
 		}
 
+		// Play and send need a live socket, so they stay off until a reconnect succeeds.
+		SetSocketConnected(false);
+
 		// One toast is reused across repeated errors, and the user cannot dismiss or close it.
 		if (m_ReconnectPopup == null)
 		{
@@ -552,6 +619,15 @@
 				{
 					Debug.LogWarning("Group Chat: Socket Reconnected!");
 					m_SocketReconnectCount = 0;
+
+					// The group is subscribed again and its history re-queried so messages sent
+					// while disconnected appear. Before the group has loaded, the first connect
+					// in Start does this instead.
+					if (m_GroupSubscribed)
+					{
+						SetSocketConnected(true);
+						SubscribeAndSync();
+					}
 					
 					if (m_ReconnectPopup != null)
 					{
@@ -603,8 +679,12 @@
 	//	---------------------------------------------------------------------------------------------
 	public void OnPlayPressed()
 	{
+		if (!m_SocketConnected)
+			return;
+
 		DataStore.Add("gamemode", GameManager.GameMode.MULTI_TURN);
 		// Disabled so a second tap cannot load Playfield twice.
+		m_PlayPressed = true;
 		PlayButton.isEnabled = false;
 		LevelTransitionManager.Instance.LoadScene("Playfield");
 	}
@@ -618,16 +698,17 @@
 	public void OnChatInputUpdated()
 	{
 		var current = UIInput.current;
-		ChatInputButton.isEnabled = !string.IsNullOrEmpty(current.value);
+		ChatInputButton.isEnabled = CanSendChat(current.value);
 	}
 
 	public void OnSendChatPressed()
 	{
 		// Trimmed, so whitespace-only input sends nothing.
 		var text = ChatInput.value.Trim();
-		if (!string.IsNullOrEmpty(text))
+		if (m_SocketConnected && !m_SendingChat && !string.IsNullOrEmpty(text))
 		{
 			// Input stays locked until the server replies, so the same text cannot be sent twice.
+			m_SendingChat = true;
 			ChatInput.enabled = false;
 			ChatInputButton.isEnabled = false;
 
@@ -638,6 +719,8 @@
 				if (this == null)
 					return;
 
+				m_SendingChat = false;
+
 				//	If the chat was successfully sent, display it and clear the text.
 				if (sent != null)
 				{
@@ -650,8 +733,9 @@
 					PopupManager.SpawnError("failedSending", null, 2f, "sent == NULL");
 				}
 
+				// Send comes back only on a live socket and with text still in the input.
 				ChatInput.enabled = true;
-				ChatInputButton.isEnabled = true;
+				ChatInputButton.isEnabled = CanSendChat(ChatInput.value);
 			});
 		}
 	}
